Encrypting or decrypting a large file or stream gives the caller no sign of how far the work has got. The file and stream overloads read the input in chunks internally but never expose them. A UI or batch job therefore cannot show progress or log how much input was consumed before a failure. I want the file and stream Encrypt/Decrypt calls to optionally report the running count of input bytes after each chunk. Existing calls must keep producing the same bytes, closing the same streams and throwing the same exceptions.

The two stream overloads, Encrypt(Stream, Stream, string, bool) and Decrypt(Stream, Stream, string, bool), are near copies of each other. Each builds a PasswordDeriveBytes from the password and the fixed salt, creates a Rijndael and draws a 32-byte key and then a 16-byte IV. Each wraps fsOut in a write-mode CryptoStream and pumps fsIn through it in 4096-byte chunks until Read returns 0. At the end, depending on closeStreams, each either closes the CryptoStream and fsIn or only calls FlushFinalBlock. The only real difference is CreateEncryptor versus CreateDecryptor. The file-path overloads open the two files and call the stream overload with closeStreams set to true.

All the chunk counting happens inside that loop in local variables, so it is invisible from outside. A caller encrypting a large archive has no way to know how far the call has got. When a decrypt fails, the caller also cannot tell whether it failed early or only at the final padding check. That is the gap. The loop is the only place that knows how many bytes have been read, so any reporting has to come from there.

Adding a callback to the existing signatures would break every current call, and the file-path calls the program makes today must keep compiling unchanged. So I add new overloads that take an extra Action<long>. The existing four-argument stream overloads and three-argument file overloads stay and forward to the new ones with null. Overload resolution stays unambiguous. A four-argument call with string paths and null can only bind to the new file overload, because null does not convert to bool. A five-argument call can only bind to the new stream overload.

I considered a few alternatives. One is a static event on the class. The class has only static methods, so an event would be shared between concurrent calls and would mix their counts; a per-call callback avoids that. Another is IProgress<long>. It would tie the code to a newer framework than the one the file clearly needs, and it posts to a captured context, which is more machinery than the job needs. Action<long> lives in System, which is already imported, so no new using is required.

Rather than adding the reporting to two copied loops and keeping them in step by hand, I move the loop into one private method. It takes the input and output streams, an ICryptoTransform, closeStreams and the callback. The new Encrypt stream overload passes alg.CreateEncryptor() and the new Decrypt overload passes alg.CreateDecryptor(). The key and IV setup also moves into one private method that returns the configured Rijndael, so the two stream overloads reduce to two lines each.

The derivation order matters. The comment in Encrypt(string, string) already warns that the key must be drawn before the IV, because successive GetBytes calls return successive bytes. The shared method keeps exactly that order: GetBytes(32) for Key, then GetBytes(16) for IV, with the same salt array. Its summary states why, so the stream path stays compatible with the byte[] and string overloads.

The callback receives the total number of bytes read from fsIn so far, as a long, after each chunk has been written to the CryptoStream. I count input rather than output for two reasons. The output size is not final until the padded block is flushed. For decryption, the CryptoStream also holds back the last block until the end. The input count is exact, monotonic and easy to compare with a file length the caller already knows. I do not try to report a total, because fsIn may not be seekable and Length would throw. A caller with a path can take the length from the file itself.

The loop's final pass reads 0 bytes and writes a zero-length chunk. I skip the callback on that pass, so the caller never gets the same total twice. An empty input therefore produces no callback at all, which is consistent: no chunk was read. The callback is only invoked when it is non-null, so the forwarding overloads pass null and behave exactly as before.

Take a 10,000-byte file as an example. Today Encrypt reads 4096, 4096, 1808 and 0 bytes, writes them through the encryptor and closes. The output is 10,016 bytes, because 10,000 is a multiple of 16 and PKCS7 adds a full 16-byte block. With the new file overload and a callback, the same reads happen and the callback receives 4096, 8192 and 10000. The output file is byte-for-byte the same 10,016 bytes. Decrypting that file with a callback reports 4096, 8192 and 10016 and restores the 10,000-byte original.

The wrong-password case needs thought. With Decrypt and the wrong password, every chunk is still read, so the callback reaches the full input length. Only then does cs.Close() flush the final block, fail the padding check and throw, as it does today. The callback does not mean success; the method returning normally does. I say this in the new overloads' documentation so nobody treats reaching 100% as proof of a good password. The exception type and the point where it is thrown are unchanged, because the close and flush branches move into the shared method verbatim.

If the callback itself throws, the exception propagates out of the loop before the CryptoStream is closed. That is the same position as a Read or Write failure today; the file overloads' using blocks still dispose both file streams. I do not swallow callback exceptions. Letting one propagate is also the natural way for a caller to abort a long operation, and I add nothing for cancellation beyond that.

The stream-closing behaviour has to stay identical. With closeStreams true, the shared method calls cs.Close(), which also closes fsOut, and then fsIn.Close(). With false it calls only FlushFinalBlock, leaving both streams for the caller. The comment explaining this moves with the code. The comment in the file Encrypt overload about passing true still holds, because the new file overload passes true and the callback along. I also add a short note to the header comment saying that the file and stream overloads can report progress.

The byte[] and string overloads work entirely in memory and finish in one Write, so progress reporting adds nothing there. They keep their own derivation and Encrypt/Decrypt(byte[], byte[], byte[]) path unchanged. Their output therefore stays readable by the stream path and the other way round, as before.

For tests, the existing round trips through strings, byte arrays and files must keep passing without modification. New cases should encrypt a 10,000-byte file with a recording callback and assert the list 4096, 8192, 10000. They should decrypt the result with a callback, assert 4096, 8192, 10016 and compare the restored contents. They should check that an empty input produces no callback, and that passing null behaves like the old overloads. A wrong-password decrypt should still throw CryptographicException after the callback has seen the full length.

@@ -3,7 +3,8 @@
  * default CBC mode with PKCS7 padding. Every password overload derives a 32-byte key and then a
  * 16-byte IV from PasswordDeriveBytes with one fixed salt. Output from any password-based Encrypt
  * can therefore be read by the matching Decrypt overload given the same password. The string
- * overloads add UTF-16 encoding and Base64 around the byte path.
+ * overloads add UTF-16 encoding and Base64 around the byte path. The file and stream overloads can
+ * also report, after each chunk, how many input bytes they have consumed so far.
  */
 using System;
 using System.IO;
@@ -67,13 +68,26 @@
         /// <param name="password">Password.</param>
         public static void Encrypt(string fileIn, string fileOut, string password)
         {
+            Encrypt(fileIn, fileOut, password, null);
+        }
+
+        /// <summary>
+        /// Encrypt using password and report progress.
+        /// </summary>
+        /// <param name="fileIn">Path for file to be encrypted.</param>
+        /// <param name="fileOut">Path for file for encrypted data.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="progress">Receives the total number of bytes read from fileIn after each
+        /// chunk; may be null.</param>
+        public static void Encrypt(string fileIn, string fileOut, string password, Action<long> progress)
+        {
             using (var source = File.OpenRead(fileIn))
             using (var file = File.Open(fileOut, FileMode.Create, FileAccess.Write))
             {
                 // Passing true makes the stream overload close the CryptoStream, which also closes
                 // the output stream, and close the input stream before the using blocks dispose
                 // them.
-                Encrypt(source, file, password, true);
+                Encrypt(source, file, password, true, progress);
             }
         }
 
@@ -84,6 +98,130 @@
         /// <param name="fsOut">File stream for file for encrypted data.</param>
         /// <param name="password">Password.</param>
         public static void Encrypt(Stream fsIn, Stream fsOut, string password, bool closeStreams)
+        {
+            Encrypt(fsIn, fsOut, password, closeStreams, null);
+        }
+
+        /// <summary>
+        /// Encrypt using password and report progress.
+        /// </summary>
+        /// <param name="fsIn">File stream for file to be encrypted.</param>
+        /// <param name="fsOut">File stream for file for encrypted data.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="closeStreams">Close fsOut and fsIn when done.</param>
+        /// <param name="progress">Receives the total number of bytes read from fsIn after each
+        /// chunk; may be null.</param>
+        public static void Encrypt(Stream fsIn, Stream fsOut, string password, bool closeStreams, Action<long> progress)
+        {
+            Rijndael alg = CreateAlgorithm(password);
+            TransformStream(fsIn, fsOut, alg.CreateEncryptor(), closeStreams, progress);
+        }
+
+        #endregion
+
+        #region Public methods - decrypting
+
+        public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            Rijndael alg = Rijndael.Create();
+            alg.Key = key;
+            alg.IV = iv;
+
+            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
+
+            cs.Write(cipherData, 0, cipherData.Length);
+            // Padding is checked when the final block is flushed here, so a wrong key or damaged
+            // data usually throws CryptographicException at this point.
+            cs.Close();
+
+            return ms.ToArray();
+        }
+
+        public static string Decrypt(string cipherText, string password)
+        {
+            // Input must be Base64 as produced by Encrypt(string, string); anything else makes
+            // FromBase64String throw FormatException.
+            byte[] cipherData = Convert.FromBase64String(cipherText);
+            byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
+            byte[] decryptedData = Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            return Encoding.Unicode.GetString(decryptedData);
+        }
+
+        public static byte[] Decrypt(byte[] cipherData, string password)
+        {
+            byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
+            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Decrypt using password.
+        /// </summary>
+        /// <param name="fileIn">Path for file to be decrypted.</param>
+        /// <param name="fileOut">Path for file for decrypted data.</param>
+        /// <param name="password">Password.</param>
+        public static void Decrypt(string fileIn, string fileOut, string password)
+        {
+            Decrypt(fileIn, fileOut, password, null);
+        }
+
+        /// <summary>
+        /// Decrypt using password and report progress. Reaching the full input length does not
+        /// mean the password was right; a bad final block still throws when the call finishes.
+        /// </summary>
+        /// <param name="fileIn">Path for file to be decrypted.</param>
+        /// <param name="fileOut">Path for file for decrypted data.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="progress">Receives the total number of bytes read from fileIn after each
+        /// chunk; may be null.</param>
+        public static void Decrypt(string fileIn, string fileOut, string password, Action<long> progress)
+        {
+            using (var source = File.OpenRead(fileIn))
+            using (var file = File.Open(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Decrypt(source, file, password, true, progress);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt using password.
+        /// </summary>
+        /// <param name="fsIn">File stream for file to be decrypted.</param>
+        /// <param name="fsOut">File stream for file for decrypted data.</param>
+        /// <param name="password">Password.</param>
+        public static void Decrypt(Stream fsIn, Stream fsOut, string password, bool closeStreams)
+        {
+            Decrypt(fsIn, fsOut, password, closeStreams, null);
+        }
+
+        /// <summary>
+        /// Decrypt using password and report progress. Reaching the full input length does not
+        /// mean the password was right; a bad final block still throws when the call finishes.
+        /// </summary>
+        /// <param name="fsIn">File stream for file to be decrypted.</param>
+        /// <param name="fsOut">File stream for file for decrypted data.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="closeStreams">Close fsOut and fsIn when done.</param>
+        /// <param name="progress">Receives the total number of bytes read from fsIn after each
+        /// chunk; may be null.</param>
+        public static void Decrypt(Stream fsIn, Stream fsOut, string password, bool closeStreams, Action<long> progress)
+        {
+            Rijndael alg = CreateAlgorithm(password);
+            TransformStream(fsIn, fsOut, alg.CreateDecryptor(), closeStreams, progress);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the algorithm for the stream overloads. The key is drawn before the IV, in the
+        /// same order as the byte[] and string overloads, so all of them derive the same values.
+        /// </summary>
+        private static Rijndael CreateAlgorithm(string password)
         {
             byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
@@ -91,19 +229,31 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            return alg;
+        }
+
+        /// <summary>
+        /// Pushes fsIn through the transform into fsOut and reports the running count of bytes
+        /// read from fsIn after each non-empty chunk.
+        /// </summary>
+        private static void TransformStream(Stream fsIn, Stream fsOut, ICryptoTransform transform, bool closeStreams, Action<long> progress)
+        {
+            CryptoStream cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
 
             // Reads 4096-byte chunks until Read returns 0; the final pass writes a zero-length
-            // chunk, which adds nothing.
+            // chunk, which adds nothing and is not reported.
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
+            long totalRead = 0;
 
             int bytesRead;
             do
             {
                 bytesRead = fsIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
+                totalRead += bytesRead;
+                if (progress != null && bytesRead != 0)
+                    progress(totalRead);
             } while (bytesRead != 0);
 
             // Both branches write the padded final block. Close also closes fsOut, and the code
@@ -118,96 +268,5 @@
         }
 
         #endregion
-
-        #region Public methods - decrypting
-
-        public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
-        {
-            MemoryStream ms = new MemoryStream();
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = key;
-            alg.IV = iv;
-
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cs.Write(cipherData, 0, cipherData.Length);
-            // Padding is checked when the final block is flushed here, so a wrong key or damaged
-            // data usually throws CryptographicException at this point.
-            cs.Close();
-
-            return ms.ToArray();
-        }
-
-        public static string Decrypt(string cipherText, string password)
-        {
-            // Input must be Base64 as produced by Encrypt(string, string); anything else makes
-            // FromBase64String throw FormatException.
-            byte[] cipherData = Convert.FromBase64String(cipherText);
-            byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
-            byte[] decryptedData = Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
-            return Encoding.Unicode.GetString(decryptedData);
-        }
-
-        public static byte[] Decrypt(byte[] cipherData, string password)
-        {
-            byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
-        }
-
-        /// <summary>
-        /// Decrypt using password.
-        /// </summary>
-        /// <param name="fileIn">Path for file to be decrypted.</param>
-        /// <param name="fileOut">Path for file for decrypted data.</param>
-        /// <param name="password">Password.</param>
-        public static void Decrypt(string fileIn, string fileOut, string password)
-        {
-            using (var source = File.OpenRead(fileIn))
-            using (var file = File.Open(fileOut, FileMode.Create, FileAccess.Write))
-            {
-                Decrypt(source, file, password, true);
-            }
-        }
-
-        /// <summary>
-        /// Decrypt using password.
-        /// </summary>
-        /// <param name="fsIn">File stream for file to be decrypted.</param>
-        /// <param name="fsOut">File stream for file for decrypted data.</param>
-        /// <param name="password">Password.</param>
-        public static void Decrypt(Stream fsIn, Stream fsOut, string password, bool closeStreams)
-        {
-            byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
-
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-
-            int bytesRead;
-            do
-            {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            if (closeStreams)
-            {
-                cs.Close();
-                fsIn.Close();
-            }
-            else
-                cs.FlushFinalBlock();
-        }
-
-        #endregion
     }
 }
